Two of these tests can pass without the job they are named for doing its work. The farming test accepts any Farming level or progress after a carrot is picked, so experience from the picking alone, or experience the player already had, would satisfy it, and it never checks that anything was sown. The chest test checks the window title only for the chest that was just named, so a title that sticks to every chest would pass too. Each test should fail when the result comes from somewhere else, and no existing check should get weaker.

The farming test picks a carrot with replanting on, then reads the Farming skill and asks whether the level or the accumulator is above zero. That is an absolute reading taken once, at the end. Nothing records where the skill stood beforehand, and nothing separates the picking from the sowing. The only trace of a sown plant is in the cleanup, which collects any Plant it finds and would be just as content with none.

Two examples show the gap. Suppose picking a crop gives 0.5 progress by itself and the sowing gives nothing. The present assertion sees level 0 and accumulator 0.5 and passes, although the behaviour in the test's name is broken. Suppose instead that the player enters the test with Farming at level 5 and neither action trains anything. The level is still above zero, so the test passes again. I don't know whether the game grants experience for picking, and the test should not depend on the answer.

A reading before and after the key press would deal with the second example but not the first, because the picking and the sowing happen on the same press. Asserting that picking alone trains nothing would be a claim about the game, not about this job, and it could well be false. What I want is a comparison: the same pick with replanting off and with it on, where the second has to train more. That holds whatever the picking itself is worth.

So the hosted round moves into a helper, PickCarrotForFarming, which takes the replanting setting, and the test calls it twice. Each round hosts, picks and leaves through the existing cleanup, which is how each test here already treats the game. Picking two carrots within one session would be shorter, but whatever the first one drops could probably end up under the player's aim at the same spot. Separate rounds avoid having to reason about that.

Both rounds add a carrot seed, so the setting is the only intended difference between them. If the seed from the first round were still in the bag for the second, there would be two, but a single picked carrot should still lead to a single sowing. The helper also sets the Farming level and accumulator to zero before the pick, so neither earlier experience nor anything carried over from the first round can tilt the comparison.

The comparison needs care, because level and progress are two numbers and a level gain probably starts the accumulator over. If picking leaves level 0 with 0.5 progress and picking with sowing leaves level 1 with 0 progress, comparing accumulators alone would report a loss. I therefore compare the level first, and progress only when the levels are equal. In that example 1 is greater than 0, so the new test passes. In the first example both rounds end at level 0 with 0.5, neither side is greater, and it fails as it should. Since the baseline starts from zero, beating it still implies a level or accumulator above zero, so the old requirement is kept.

I also want the sowing itself pinned down. The helper returns how many more Plant objects exist after the pick than before it, which keeps any plant already in the world out of the count. With replanting off the answer has to be 0, and with it on exactly 1. If training came without a plant, or a plant appeared with the setting off, the test would now say so. The check that the carrot was really picked stays inside the helper and so runs in both rounds.

The chest test has a milder form of the same fault. It shows the named chest and expects "Ores" as the title, which would also hold if the name were written into the window once and never tied to its chest. Showing a second chest that nobody has named is the natural counterpart. For a title that sticks, the present lines pass, while the new ones read "Ores" on the unnamed chest and fail.

I place that second chest only after the naming is done, so it cannot draw the aim while the rename key is in use, and a little to the side of the first. The window is hidden and shown again so the second chest gets a proper opening. I assert only that its title differs from "Ores", because its default wording is not this test's concern. The test's summary gains a sentence to cover this.

@@ -13,7 +13,8 @@
         /// An enemy's private chest and your own private chest are checked in turn. The rename key
         /// on a private chest built by another player (ID one above the local one) opens no name
         /// prompt and shows $msg_cantopen. On your own private chest the same key opens it, and the
-        /// typed name then titles the opened inventory window.
+        /// typed name then titles the opened inventory window. An unnamed chest opened straight
+        /// after it does not take that title.
         /// </summary>
         [Fact]
         public void AnothersPrivateChestCannotBeRenamedAndAnOpenNamedChestIsTitledByItsName()
@@ -46,31 +47,58 @@
                 InventoryGui.instance.Show(mine);
                 Engine.Run(2);
                 Assert.Equal("Ores", InventoryGui.instance.m_containerName.text);
+
+                // The name belongs to its chest, not to the window.
+                Container unnamed = Chest(new Vector3(2, 0, 2), me.GetPlayerID());
+                Made.Add(unnamed.gameObject);
+                InventoryGui.instance.Hide();
+                Engine.Run(1);
+                InventoryGui.instance.Show(unnamed);
+                Engine.Run(2);
+                Assert.NotEqual("Ores", InventoryGui.instance.m_containerName.text);
             }
             finally { InventoryGui.instance?.Hide(); Set(ChestNames.Enabled, false); ChestNames.Key.Value = NoKey; Leave(); }
         }
 
         /// <summary>
-        /// Picking a carrot with replanting on and one seed in the bag sows it again. That sowing
-        /// must train Farming.
+        /// Picking a carrot with replanting on and a seed in the bag sows it again. That sowing
+        /// must train Farming beyond whatever the same pick gives with replanting off.
         /// </summary>
         [Fact]
         public void ResowingAPickedCropTrainsTheGrowersFarming()
         {
+            int unsown = PickCarrotForFarming(false, out float pickLevel, out float pickProgress);
+            int sown = PickCarrotForFarming(true, out float sowLevel, out float sowProgress);
+            Assert.Equal(0, unsown);
+            Assert.Equal(1, sown);
+            // A level gain may start the accumulator over, so progress only counts between equal levels.
+            Assert.True(sowLevel > pickLevel || (sowLevel == pickLevel && sowProgress > pickProgress));
+        }
+
+        /// <summary>
+        /// Hosts a round in which the player, with a carrot seed and no Farming, picks one carrot.
+        /// Gives the Farming level and progress it leaves and returns how many plants it sowed.
+        /// </summary>
+        private int PickCarrotForFarming(bool replant, out float level, out float progress)
+        {
             Host();
             Player me = Player.m_localPlayer;
-            Set(Harvest.Replant, true);
+            Set(Harvest.Replant, replant);
             try
             {
                 me.GetInventory().AddItem(Prefab("CarrotSeeds"), 1);
+                // Every round counts from zero, whatever the player had learnt before.
+                Skills.Skill farming = me.GetSkills().GetSkill(Skills.SkillType.Farming);
+                farming.m_level = 0f;
+                farming.m_accumulator = 0f;
+                int plantsBefore = Object.FindObjectsOfType<Plant>().Length;
                 Pickable carrot = Place<Pickable>("Pickable_Carrot", new Vector3(0, 0, 2));
                 Engine.Run(1);
                 Input.Tap(KeyCode.E); Engine.Run(2);
                 Assert.True(carrot.GetPicked());
-                Skills.Skill farming = me.GetSkills().GetSkill(Skills.SkillType.Farming);
-                // Either a level gain or any partial progress in the accumulator counts, since one
-                // sowing may not complete a level.
-                Assert.True(farming.m_level > 0f || farming.m_accumulator > 0f);
+                level = farming.m_level;
+                progress = farming.m_accumulator;
+                return Object.FindObjectsOfType<Plant>().Length - plantsBefore;
             }
             finally { Set(Harvest.Replant, false); foreach (Plant p in Object.FindObjectsOfType<Plant>()) Made.Add(p.gameObject); Leave(); }
         }
